Rendering a single tile of a tiled TIFF page trusts the request and the page too much. A tile position outside the grid can resolve to a different tile's data, so the page gets the wrong pixels. If decoding one tile fails, the page data stays limited to that tile, and later tiles come out empty or wrong. Positions outside the grid, negative ones included, should leave the page unchanged. A failed tile should not affect later requests. A tile width or height that is not positive should raise the library's own CANT_READ_PIXELS error instead of an arithmetic one.

RenderTile turns a tile position into a flat index with tile.X + tile.Y * tilesAcross, and the only test on the result is whether it is below writer.StripOffsets.Length. That test asks whether an entry exists, not whether it belongs to the requested tile. Neither coordinate is compared with the grid, so a bad position is noticed only when its index happens to run off the end of the table.

Take an image 1000 wide and 600 high with 256 by 256 tiles. The grid is 4 across and 3 down, so tile (4, 0) does not exist. Today it gets index 4 + 0*4 = 4, which is also the index of tile (0, 1), and with a full table the first tile of the second row is decoded in its place. With the column checked against tilesAcross, 4 >= 4 is true and the method returns before any index is formed.

Negative positions go wrong in two ways. Tile (-1, 1) gives index 3, which silently means tile (3, 0). Tile (-1, 0) gives index -1, which is below the table length and so passes the test, and probably ends in an index exception further in. Both are the same mistake by the caller and deserve the same answer, so I check for X and Y below zero together with the upper bounds.

The row bound matters most when channels are stored as separate planes. The same image then has 12 tiles per plane, and channel 2 of tile 9 sits at 9 + 2*12 = 33, so three channels need a table of 36 entries. Tile (0, 3) is one row below the image, yet its index is 12, well inside that table, and it is really the first tile of the second plane. A check on the column alone would miss this, so I need the number of rows for every page and not only inside the planar branch.

For a position outside the grid I return quietly and do not throw. The method already treats an index past the offset table as nothing to decode and leaves the page as it is, and a tile beyond the grid is the same situation seen from the other side. Throwing would turn requests that are harmless today, such as a row far below a single-plane image, into failures. The table length test stays, because a damaged file can have a table shorter than its grid, and a valid position can still fall past its end.

The second weakness is the swap of StripOffsets. The method stores the reduced list in the writer, calls ApplyHeader, and puts savedOffsets back on the next line. If ApplyHeader throws, that last line never runs, and ApplyHeader can probably throw for a compression it does not support or for damaged data. The writer then keeps a list of one entry, or one per channel. On the next call tile (1, 2) has index 9, the table length is 1, and the page is left untouched without any sign of why. Tile (0, 0) would still pass the test, but with the offset of the failed tile.

A try with a finally around the ApplyHeader call fixes that and still lets the exception reach the caller. Working on a copy of the writer would avoid the swap altogether, but ApplyHeader takes the page data object itself, and I would have to establish that a copy carries everything the row decoders use. Restoring in finally is smaller and leaves the successful path as it is.

The third case is a tile size that is zero or negative. A zero TileWidth makes the present expression fail with a division by zero, which tells the caller nothing about the file. Since rows are now counted for every page, a zero TileHeight would reach a division on the single-plane path too, so it has to be handled there as well. I put the count into one small helper, used for both directions, that raises CANT_READ_PIXELS when the tile length is not positive. It keeps the existing formula, so 1000 by 256 still gives 3 + 1 = 4, and tilesPerPlane becomes simply tilesAcross * tilesDown.

One consequence needs care: a single-plane page with a usable width and a zero height gets past the index calculation today and will now be refused. I accept that, because such a page has no meaningful tile grid. Whether anything calls RenderTile for pages that are not tiled still has to be checked.

Tests should use the 4 by 3 grid. Tiles (4, 0), (-1, 1) and (0, 3) must leave the page unchanged, the last one with separate planes, while (1, 2) still decodes from index 9. A further test should make ApplyHeader throw, then confirm that StripOffsets is the original array and that a following good tile renders. Zero width and zero height should each give CANT_READ_PIXELS.

@@ -1072,17 +1072,29 @@
 
 		/// <summary>
 		/// Decodes one tile by limiting StripOffsets to that tile's data, running the normal
-		/// ApplyHeader path, and then putting the full offset list back.
+		/// ApplyHeader path, and then putting the full offset list back, also when decoding
+		/// throws. A tile position outside the image's grid leaves the page unchanged, and a tile
+		/// size that is not positive is reported as CANT_READ_PIXELS.
 		/// </summary>
 		public override void RenderTile(ImGearRasterPage page, BinaryStream stream, ImageDataBase data, IImGearPoint tile)
 		{
 			TagWriter writer = (TagWriter)data;
 			GetTileSize(data);
-			// Tiles across is a ceiling division. Example: width 1000 with tile width 256 gives 3
-			// + 1 = 4, so tile (1, 2) has index 1 + 2*4 = 9.
-			int tilesAcross = writer.ImageWidth / writer.TileWidth + (writer.ImageWidth % writer.TileWidth > 0 ? 1 : 0);
+			int tilesAcross = CountTiles(writer.ImageWidth, writer.TileWidth);
+			int tilesDown = CountTiles(writer.ImageHeight, writer.TileHeight);
+			// A position outside the grid has no data of its own, but its index could still land
+			// on another tile's offset. Example: with 4 tiles across, tile (4, 0) would share
+			// index 4 with tile (0, 1). With separate planes, a row below the grid would reach
+			// into the next plane.
+			if (tile.X < 0 || tile.X >= tilesAcross || tile.Y < 0 || tile.Y >= tilesDown)
+			{
+				return;
+			}
+
+			// Example: with 4 tiles across, tile (1, 2) has index 1 + 2*4 = 9.
 			int tileIndex = tile.X + tile.Y * tilesAcross;
-			// A tile index past the offset table decodes nothing and leaves the page unchanged.
+			// The offset table can be shorter than the grid. A tile index past its end decodes
+			// nothing and leaves the page unchanged.
 			if (tileIndex < writer.StripOffsets.Length)
 			{
 				int[] savedOffsets = writer.StripOffsets;
@@ -1099,7 +1111,7 @@
 					// tile 9 reads offset 9 + 2*12 = 33. An offset past the table stays 0.
 					int offsetIndex = 0;
 					int channelCount = page.DIB.ChannelDepths.Length;
-					int tilesPerPlane = tilesAcross * (writer.ImageHeight / writer.TileHeight + (writer.ImageHeight % writer.TileHeight > 0 ? 1 : 0));
+					int tilesPerPlane = tilesAcross * tilesDown;
 					tileOffsets = new int[channelCount];
 					for (int channel = 0; channel < channelCount; channel++)
 					{
@@ -1111,9 +1123,17 @@
 					}
 				}
 
-				writer.StripOffsets = tileOffsets;
-				ApplyHeader(page, stream, data);
-				writer.StripOffsets = savedOffsets;
+				try
+				{
+					writer.StripOffsets = tileOffsets;
+					ApplyHeader(page, stream, data);
+				}
+				finally
+				{
+					// The page data is reused for other tiles, so a failed tile must not leave it
+					// with the reduced list.
+					writer.StripOffsets = savedOffsets;
+				}
 			}
 		}
 
@@ -1149,6 +1169,21 @@
 			}
 
 			return size;
+		}
+
+		/// <summary>
+		/// Returns how many tiles cover imageLength pixels in one direction, as a ceiling division.
+		/// Example: length 1000 with tile length 256 gives 3 + 1 = 4. A tile length that is not
+		/// positive cannot form a grid and is reported as CANT_READ_PIXELS.
+		/// </summary>
+		private static int CountTiles(int imageLength, int tileLength)
+		{
+			if (tileLength <= 0)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.CANT_READ_PIXELS);
+			}
+
+			return imageLength / tileLength + (imageLength % tileLength > 0 ? 1 : 0);
 		}
 
 		public override bool SupportsTiling(ImageDataBase data)
